The click, slide and move commands cannot reach an object whose name contains a space, such as "Main Camera". Each takes only the first word after the command as the name, so "click Main Camera" looks for "Main" and fails. Meanwhile "show Main Camera" already works. Scripted sessions therefore cannot press or place anything named with a space.

These commands should accept multi-word names the way show does. Every line that works today must keep working, including the missing-argument and unknown-object errors for single-word names. Extra trailing words that are ignored today should stay ignored.

Run splits each line on whitespace and drops empty pieces, so a name with a space arrives as several words. The show case already handles this: it joins every word after the command with single spaces before looking the object up. The click, slide and move cases do not. Each calls Find(w[1]) and treats the words after w[1] as arguments. So "click Main Camera" calls Find("Main"), which throws "no active object 'Main'". Likewise "slide Music Volume 0.5" would look for "Music" and then try to parse "Volume" as the value.

I can't simply join all the remaining words for these three commands, as show does. Slide and move put numbers after the name, and move accepts between three and six of them. A fixed split from the end would also break lines that work today. Today "click Btn_Play extra" clicks Btn_Play and ignores the extra word, and "slide Volume 0.5 junk" sets 0.5 and ignores "junk". Move also ignores anything past the roll.

A quoting syntax is the other option the code suggests, for example click "Main Camera". But show has already settled on unquoted multi-word names. Adding quotes would give the tool two conventions and raise escaping questions in the tokenizer that nothing else needs. I'd rather make click, slide and move behave like show.

The rule I'm settling on uses GameObject.Find, since that is what decides whether a name is usable anyway. The name is some leading run of the words after the command, and it must leave at least min words after it. Min is 0 for click, 1 for slide (the value) and 3 for move (x, y and z). The helper tries the longest such run first and shortens it one word at a time. The first run that names an active object wins, and the words after it are returned as that command's arguments.

Trying longest first means a real multi-word name beats a shorter name that happens to be a prefix of it. Falling back to shorter runs means the one-word case is always tried last, exactly as today. A line that works now therefore keeps working unless a longer prefix of its words is itself the name of an active object. That only happens when the scene really contains such an object, and then it is most likely the object the user meant.

Take "move ROVER 0 0 0 90 5", which is seven words. Today Find("ROVER") succeeds, and Move reads the position from w[2..4], yaw 90 from w[5] and speed 5 from w[6], giving velocity (5, 0, 0). Under the new rule the longest candidate leaves exactly three words, so it is three words long: "ROVER 0 0". That is not found, and neither is "ROVER 0". "ROVER" is found, and the remaining words are 0 0 0 90 5, so the rover gets the same placement and the same velocity.

For "click Main Camera", the first candidate is "Main Camera". It is found, and its OnClick is queued for TapDispatcher just as before.

There is a real ambiguity when a name ends in a number. Suppose "Level 2" and "Level" both exist: "move Level 2 0 0 0" moves "Level 2" to the origin. If only "Level" exists, the same line moves "Level" to (2, 0, 0) with yaw 0. I accept this, because the object that exists decides it, and I'll say so in the helper's comment.

Names with two spaces in a row, or with leading or trailing spaces, still can't be typed. The whitespace split collapses them, which is the same limit show has. I'm leaving the tokenizer alone.

The errors need care, because the Run loop catches IndexOutOfRangeException and reports "missing argument". Today "slide Volume" calls Find("Volume") first. If Volume is absent that throws "no active object 'Volume'". If it is present, w[2] throws and the line is reported as a missing argument. Likewise "move ROVER 1 2" gives a missing argument only when ROVER exists, and "click" alone fails on w[1].

To keep all of that, when there are too few words for even a one-word name plus min arguments, the helper calls Find(w[1]). That throws the old unknown-object error, or an IndexOutOfRangeException when w[1] itself is absent. If Find succeeds, the helper throws IndexOutOfRangeException itself. So each of those lines prints exactly what it prints now.

When there are enough words but no candidate matches, the helper reports every candidate it tried, longest first. A single-word attempt such as "click Btn_Pley" or "move ROVER 0 0 0" still reads "no active object 'Btn_Pley'" or "no active object 'ROVER'". For "move ROVER 0 0 0 90 5" with no ROVER, the message becomes "no active object 'ROVER 0 0', 'ROVER 0' or 'ROVER'". That is the one visible text change. Listing every candidate avoids guessing which one the user meant.

Move now receives only the words after the name instead of the whole line, so its indices shift down by two. Position comes from n[0..2], yaw from n[3] when n.Length > 3, speed from n[4] when n.Length > 4, and roll from n[5] when n.Length > 5. For a one-word name n.Length is w.Length - 2, so each condition matches the old one exactly: w.Length > 5, > 6 and > 7. The comment in Move that describes the words as "name, x, y, z" has to change to match, and the example in it stays valid.

The new variables go in the switch block, which shares one declaration space with tapped and touches, so they need distinct names. I use the discard for click, since it has no arguments after the name. Find stays, because the helper uses it for the short-line fallback.

A test should pin down several things. Clicking and sliding an object named with a space must work. "move ROVER 0 0 0 90 5" must still give velocity (5, 0, 0). "slide Volume" must still report a missing argument when Volume exists and an unknown object when it doesn't. "click Btn_Play extra" must still click Btn_Play.

@@ -109,14 +109,18 @@
 			return;
 		switch (w[0]) {
 		case "click":
-			GameObject tapped = Find(w[1]);
+			// Every word after "click" may belong to the name, so "click Main Camera" reaches an
+			// object whose name has a space in it.
+			GameObject tapped = Target(w, 0, out _);
 			// The tap is queued rather than sent now; TapDispatcher's Update delivers it during
 			// the next frame.
 			TapDispatcher.Pending.Add(() => tapped.SendMessage("OnClick"));
 			Frame();
 			break;
 		case "slide":
-			Slide(Find(w[1]), Number(w[2]));
+			// The value is the first word after the name.
+			GameObject slid = Target(w, 1, out string[] slideWords);
+			Slide(slid, Number(slideWords[0]));
 			Frame();
 			break;
 		case "touch":
@@ -151,7 +155,8 @@
 			EngineHost.Online = On(w[1]);
 			break;
 		case "move":
-			Move(Find(w[1]), w);
+			GameObject moved = Target(w, 3, out string[] moveWords);
+			Move(moved, moveWords);
 			break;
 		case "push":
 			// The badge word is required; the URL defaults to an empty string.
@@ -187,6 +192,31 @@
 		if (go == null)
 			throw new Exception("no active object '" + name + "'");
 		return go;
+	}
+
+	// The object named by the words from w[1] on. The name may contain spaces and must leave at
+	// least min words after it, which are returned in rest. The longest name that is an active
+	// object wins, so "move Level 2 0 0 0" moves "Level 2" when it exists and "Level" otherwise,
+	// and a one-word name followed by extra words works as it always has.
+	static GameObject Target(string[] w, int min, out string[] rest)
+	{
+		List<string> tried = new List<string>();
+		for (int length = w.Length - 1 - min; length >= 1; length--) {
+			string name = string.Join(" ", w, 1, length);
+			GameObject go = GameObject.Find(name);
+			if (go != null) {
+				rest = w.Skip(1 + length).ToArray();
+				return go;
+			}
+			tried.Add("'" + name + "'");
+		}
+		// Too few words for a name and its arguments: an absent first word is reported as an
+		// unknown object, otherwise the argument is missing.
+		if (tried.Count == 0) {
+			Find(w[1]);
+			throw new IndexOutOfRangeException();
+		}
+		throw new Exception("no active object " + (tried.Count == 1 ? tried[0] : string.Join(", ", tried.Take(tried.Count - 1)) + " or " + tried.Last()));
 	}
 
 	static float Number(string text)
@@ -223,17 +253,17 @@
 	}
 
 	// The physics' part: place, turn about y (and roll, as on a slope), and give a speed along the heading.
-	static void Move(GameObject go, string[] w)
-	{
-		// The words are name, x, y, z, then optional yaw, speed and roll. For example, "move ROVER
-		// 0 0 0 90 5" puts the rover at the origin facing +x with velocity (5, 0, 0).
-		go.transform.position = new Vector3(Number(w[2]), Number(w[3]), Number(w[4]));
-		if (w.Length > 5)
-			go.transform.rotation = Quaternion.Euler(0, Number(w[5]), w.Length > 7 ? Number(w[7]) : 0);
+	static void Move(GameObject go, string[] n)
+	{
+		// The words after the name are x, y, z, then optional yaw, speed and roll. For example,
+		// "move ROVER 0 0 0 90 5" puts the rover at the origin facing +x with velocity (5, 0, 0).
+		go.transform.position = new Vector3(Number(n[0]), Number(n[1]), Number(n[2]));
+		if (n.Length > 3)
+			go.transform.rotation = Quaternion.Euler(0, Number(n[3]), n.Length > 5 ? Number(n[5]) : 0);
 		// The velocity is set whenever there is a rigidbody: to zero when no speed is given, so a
 		// bare move also stops the object.
 		if (go.rigidbody != null)
-			go.rigidbody.velocity = go.transform.forward * (w.Length > 6 ? Number(w[6]) : 0);
+			go.rigidbody.velocity = go.transform.forward * (n.Length > 4 ? Number(n[4]) : 0);
 	}
 
 	/// <summary>
